On the offline warning popup, every press of Offline starts another load of the offline content, and every press of Retry starts another connection attempt, even when it is only a quick double tap. That duplicates expensive work just when the connection is poor. A rapid repeat of the same choice should start the work once. Switching to the other choice, or pressing again after a short moment, must still work at once.

OnOfflineButton sets m_isOffline and then calls LoadOfflineContentWithRotation with no condition, and RetryButton calls RetryConnection in the same way. Nothing in either method remembers that the same work was started a moment ago, so the cost grows with the number of taps rather than the number of decisions. Loading content and probing the network are the two heavy things this popup sets off, and an impatient user facing a connection warning is likely to tap twice. Whether the callees merge overlapping calls still has to be checked, but the popup should not depend on it.

The simplest remedy would be a flag that lets each action run once per popup. I don't want that: a retry can fail, and if the popup is still up the user must be able to try again. Disabling the buttons has the same weakness, because something would have to enable them again when the attempt ends, and neither method receives a completion signal. A short quiet period needs no such signal, and half a second covers a double tap while hardly delaying a deliberate second attempt.

The check has to compare the kind of request as well as the time. With one shared timer, an Offline press just after a Retry would be swallowed although it is a different decision. With a separate timer for each button, Offline, Retry, Offline in quick succession would lose the last press, which is the one the user means. So I remember only the latest request and its time, and skip a press only when it repeats that request. The ButtonType enum already has StayOfflineButton and RetryButton to name the two, and its summary, which says the enum is not used by the handler, has to be reworded. I keep the m_isOffline assignment outside the check, since it is cheap and should hold after every Offline press.

Take Offline pressed at 10.0 and 10.2 seconds. Today that gives two content loads; with the check, the second press sees the same request 0.2 seconds later and starts nothing, though it still sets the flag. Take Retry at 20.0, Offline at 20.1 and Retry at 20.3: all three go through, now as before, because each differs from the one before it. A skipped press does not renew the stored time, so steady tapping still gets a new attempt once half a second has passed.

I use unscaled time so that a paused time scale cannot freeze the interval. Two presses in one frame read the same time and count as a repeat, while the initial Unknown value lets the first press through whatever the clock says. If a load stalls the main thread for longer than the interval, a tap queued meanwhile can still start a second one; I accept that. Tests should pin down the quick repeat, the alternating sequence and a repeat after the interval.

@@ -14,7 +14,7 @@
 public class OfflineWarningPopup : ELAWindow
 {
     /// <summary>
-    /// Not referenced by the handler below, which switches on button-name strings instead.
+    /// Names the last started request for the repeat check. The press handler itself switches on button-name strings.
     /// </summary>
     public enum ButtonType
     {
@@ -25,6 +25,14 @@
     }
 
     public const string ADDITIONAL_CONTENT_NAME = "Popups/OfflinePopUpAdditionalContent";
+
+    /// <summary>
+    /// Seconds during which repeating the same choice does not start its work again.
+    /// </summary>
+    private const float REPEAT_PRESS_INTERVAL = 0.5f;
+
+    private ButtonType m_lastRequest = ButtonType.Unknown;
+    private float m_lastRequestTime = 0f;
 
     public override void InitAndShowWidow(string title, string message, string windowsStyle, System.Action<string> externalCallBack, List<string> lables, List<Texture2D> images, bool blockClose = true)
     {
@@ -89,7 +97,10 @@
     {
         //Set app to offline mode and load the offline content
         CYDAVIK.Core.ConnectivityManager.ConnectivityManager.Instance.m_isOffline = true;
-        AppSessionManager.instance.LoadOfflineContentWithRotation();
+        if (TryBeginRequest(ButtonType.StayOfflineButton))
+        {
+            AppSessionManager.instance.LoadOfflineContentWithRotation();
+        }
     }
 
     /// <summary>
@@ -97,7 +108,28 @@
     /// </summary>
     void RetryButton()
     {                       
-        CYDAVIK.Core.ConnectivityManager.ConnectivityManager.Instance.RetryConnection();
+        if (TryBeginRequest(ButtonType.RetryButton))
+        {
+            CYDAVIK.Core.ConnectivityManager.ConnectivityManager.Instance.RetryConnection();
+        }
+    }
+
+    /// <summary>
+    /// Returns false for a quick repeat of the last request, otherwise records the request and returns true.
+    /// </summary>
+    /// <param name="request">The request about to be started.</param>
+    bool TryBeginRequest(ButtonType request)
+    {
+        // Unscaled, so a paused time scale cannot keep the buttons blocked.
+        float now = Time.unscaledTime;
+        if (request == m_lastRequest && now - m_lastRequestTime < REPEAT_PRESS_INTERVAL)
+        {
+            return false;
+        }
+
+        m_lastRequest = request;
+        m_lastRequestTime = now;
+        return true;
     }
 
     #region Native Back Button Handling
